When a floor tile breaks, the code that asked for its removal hears back only once the whole destroy animation has played. Any debris or fade at the tail of the clip therefore holds up whatever waits on that callback, and shortening the clip is the only remedy. Let the tile prefab optionally name a Spine event at which the tile counts as removed, while the view stays on screen until the animation ends and only then goes away. The callback must still come exactly once, even if the chosen animation lacks the event. Prefabs that set nothing must behave as today.

RemoveElementRoutine starts a randomly picked destroy animation on track 0, yields on WaitForSpineAnimationComplete, calls onComplete and then disposes the view. Two different moments are tied together there: when the tile is gone as far as the requester is concerned, and when the picture of it has finished. The comment beside the callback says this outright, since it notes that the full animation is awaited and not a falldown event. Anything waiting on onComplete pays for the whole clip, including a tail that is only decoration.

Spine already has a way to mark a moment inside a clip, namely an event key on the timeline. That suits this case better than a delay in seconds or a fraction of the duration. The view chooses among several animations, and one number would fall at a different visual point in each of them, whereas an event is placed by whoever animates the clip and moves with it when the timing is reworked. So the option is an event name stored on the component. The installer holds a public TileViewPrefab, so the prefab is the natural place to set it, and neither RemoveElement nor its callers need a new argument.

The default matters most. With no name set, the routine takes the same path as now: it yields on the same Spine wait object, then calls back, then disposes. I keep that branch literally as it is and do not route everything through one generalized wait, because an existing prefab should not shift by even a frame. The check uses string.IsNullOrEmpty, so an unset field counts as unset whether it arrives as null or as an empty string.

When a name is set, I need two signals from the same track: the named event and completion. Both subscriptions have to be in place before the first wait. If I waited for the event and only afterwards began listening for completion, a clip that ended in the meantime would leave the coroutine waiting forever and the view would never be disposed. Starting the helper through StartCoroutine runs it up to its first yield at once, so both handlers are attached right after the animation is set.

The handlers only raise flags. Calling onComplete directly from the event handler would be shorter, but then the requester's code would run in the middle of Spine's animation update, and that code may well touch the board or this view. Letting the coroutine notice the flag keeps the callback in the same kind of context as today, at the cost of at most about a frame. It also settles the exactly-once requirement: there is a single onComplete call in the helper, after the first loop, so an event keyed twice in one clip cannot call back twice.

Take a clip one second long with the event keyed at 0.3 seconds. Under the present lines the callback comes at about 1.0 and Dispose follows immediately. With the event named on the prefab, the callback comes at about 0.3, the second loop keeps the coroutine alive, and Dispose runs at about 1.0. With the same clip and nothing named, both still happen at about 1.0, exactly as before.

Now suppose the name is set but the pick lands on "destroy3" and that clip has no such event. The first loop also ends on completion, so the callback comes at about 1.0, the second loop has nothing to wait for, and the view is disposed. The same holds when the event sits on the last frame and both flags go up in one update. An animator can therefore key the event in one clip at a time without any tile getting stuck. The SpineEvent attribute helps on the authoring side, because the inspector offers the events of the skeleton and a misspelled name becomes unlikely.

One consequence deserves a comment on RemoveElement: with the option in use, the view outlives the callback. A requester that puts something new in the same cell will briefly have the breaking tile there as well, which is the intended look. If a callback deactivated this object itself, the coroutine would stop before Dispose; that is probably not what requesters do, since the view already disposes itself, but it should be checked before a prefab turns the option on.

Tests should pin down four cases: no name set, with the callback at the end followed by disposal; the event present mid-clip, with the callback before the end and disposal only at the end; the name set but absent from the clip, with one callback at the end; and the event keyed twice, with still only one callback. The header comment also needs to mention the option, because its plain statement that the view calls back after the animation stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Spine view for a floor tile. Initialize picks a skin from the tile's level and puts the view on
  * the Floor layer. RemoveElement plays a sound and a randomly chosen destroy animation, then calls
- * back and disposes the view.
+ * back and disposes the view. If the prefab names a release event, the callback comes at that event
+ * instead, and the view is still disposed only after the animation.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
             "destroy2", 
             "destroy3" 
         };
+
+        /// <summary>
+        /// Optional. When unset, the removal callback waits for the full destroy animation.
+        /// </summary>
+        [SpineEvent]
+        [Tooltip("Spine event at which the tile counts as removed. Leave unset to wait for the full animation.")]
+        [SerializeField] private string _releaseEventName;
 
         private Renderer _renderer;
         
@@ -60,14 +68,48 @@
             var destroyAnimationIndex = Random.Range(0, DestroyAnimationNames.Length);
             var destroyAnimationName = DestroyAnimationNames[destroyAnimationIndex];
             TrackEntry track = _skeletonAnimation.state.SetAnimation(0, destroyAnimationName, false);
-            yield return new WaitForSpineAnimationComplete(track);
-            // The callback waits for the full animation, not for a falldown event.
-            onComplete();
+            if (string.IsNullOrEmpty(_releaseEventName)) {
+                // Without a release event the callback waits for the full animation.
+                yield return new WaitForSpineAnimationComplete(track);
+                onComplete();
+            } else {
+                yield return StartCoroutine(ReleaseOnEventRoutine(track, onComplete));
+            }
             Dispose();
         }
 
+        /// <summary>
+        /// Calls onComplete exactly once. With a release event set, the view can stay on screen for
+        /// a while after the callback, until its destroy animation ends.
+        /// </summary>
         public override void RemoveElement(Action onComplete) {
             StartCoroutine(RemoveElementRoutine(onComplete));
+        }
+
+        /// <summary>
+        /// Calls back at the first release event of the track, then waits for the track to complete.
+        /// If the animation has no such event, the callback comes on completion.
+        /// </summary>
+        private IEnumerator ReleaseOnEventRoutine(TrackEntry track, Action onComplete) {
+            var isReleased = false;
+            var isCompleted = false;
+            // The handlers only raise flags, so the callback runs from this coroutine and not from
+            // inside the animation update.
+            track.Event += (entry, e) => {
+                if (e.Data.Name == _releaseEventName) {
+                    isReleased = true;
+                }
+            };
+            track.Complete += entry => isCompleted = true;
+
+            while (!isReleased && !isCompleted) {
+                yield return null;
+            }
+            onComplete();
+
+            while (!isCompleted) {
+                yield return null;
+            }
         }
 
         /// <summary>
